When a table has more than one XMLTYPE column, each of them gets the XML schema and storage type of whichever column the catalog lookup happens to return first. A plain CLOB-stored column can therefore be described as schema-based, or the reverse. Each XMLTYPE column should carry its own schema and storage details. Columns whose source column is unknown must keep getting what they get today.

The catalog query in ProcessXmlColumn restricts all_XML_tab_cols by OWNER and TABLE_NAME only, and the reader then takes the first row it gets. That is fine for a table with one XMLTYPE column. With two, the query can return two rows, nothing in the result says which column a row belongs to, and both FastColumn objects end up with the same answer. CreateTableColumn adds to the problem, since it passes on BaseSchemaName and BaseTableName but never the name of the underlying column.

Take a table with DOC, stored as CLOB without a schema, and INVOICE, stored OBJECT-RELATIONAL with schema inv.xsd. If the INVOICE row comes back first, DOC is given XMLSchema inv.xsd and XMLStorage OBJECT-RELATIONAL today, which is wrong on both counts. Once the lookup knows the column, DOC skips past the INVOICE row, gets XMLStorage CLOB and has no XMLSchema entry, while INVOICE still gets its own values. Whatever is decided later from those two entries, probably including how the column is fetched, then follows the right column.

The obvious fix is a COLUMN_NAME condition in the WHERE clause, but I prefer to select COLUMN_NAME and choose the row while reading. A strict filter returns nothing from the first branch when the name is missing or does not match, and a column that gets schema details now would lose them. ProcessXmlColumn is also public, and OracleToadConnection calls it with columns of its own, which may well not carry a base column name. So with no name the first row is accepted immediately, and with a name that matches nothing the first row remains the fallback. The ALL_XML_TABLES branch describes a whole table, so it supplies NULL for the new third field and can only ever be that fallback.

The name has to be the base column name, not the result column's name, because an alias such as DOC AS D would never match the catalog. CreateTableColumn therefore copies BaseColumnName from the schema row, checking first that the schema table has that field. A DBNull there is harmless: reading it with "as string" gives null and takes the no-name path. The comparison is exact, in line with how owner and table are compared in the query. The one addition visible on the column itself is the extra BaseColumnName entry in ExtendedProperties.

A test should feed the lookup two rows for one table in both orders and check that each column gets its own schema and storage. It should also pin down the fallbacks: no BaseColumnName and an unmatched name both yield the first row's values, and an empty result writes neither XMLSchema nor XMLStorage. It still has to be checked against a live provider that BaseColumnName holds the real column name when the query uses an alias; if it holds the alias, the outcome is simply today's.

@@ -97,7 +97,7 @@
                     {
                         // XMLSCHEMA == NULL, STORAGE_TYPE == CLOB, XMLSCHEMA IS NOT NULL, STORAGE_TYPE = OBJECT-RELATIONAL
                         // GET XMLSCHEMA AND STORAGE_TYPE
-                        cmd.CommandText = "SELECT XMLSCHEMA,STORAGE_TYPE FROM all_XML_tab_cols WHERE OWNER = :owner1 and TABLE_NAME = :table1 UNION SELECT XMLSCHEMA, NULL FROM ALL_XML_TABLES   WHERE OWNER = :owner2 AND TABLE_NAME = :table2";
+                        cmd.CommandText = "SELECT XMLSCHEMA,STORAGE_TYPE,COLUMN_NAME FROM all_XML_tab_cols WHERE OWNER = :owner1 and TABLE_NAME = :table1 UNION SELECT XMLSCHEMA, NULL, NULL FROM ALL_XML_TABLES   WHERE OWNER = :owner2 AND TABLE_NAME = :table2";
                         // The UNION uses owner and table once per branch, so four parameters are
                         // bound from the two stored properties.
                         AddParameter(cmd, "owner1", column.ExtendedProperties["BaseSchemaName"]);
@@ -106,12 +106,28 @@
                         AddParameter(cmd, "table2", column.ExtendedProperties["BaseTableName"]);
                         using (var xmlReader = cmd.ExecuteReader())
                         {
-                            // Only the first row returned is used. With no row at all, neither
-                            // XMLSchema nor XMLStorage is written.
-                            if (xmlReader.Read())
+                            // A table can have several XMLTYPE columns, so the row of this very
+                            // column is preferred. The first row is used when the base column name
+                            // is unknown or matches no row.
+                            var baseColumnName = column.ExtendedProperties["BaseColumnName"] as string;
+                            string XMLSchema = null;
+                            string XMLStorage = null;
+                            bool rowFound = false;
+                            bool columnMatched = false;
+                            while (!columnMatched && xmlReader.Read())
                             {
-                                var XMLSchema = xmlReader.IsDBNull(0) ? null : xmlReader.GetString(0);
-                                var XMLStorage = xmlReader.IsDBNull(1) ? null : xmlReader.GetString(1);
+                                columnMatched = baseColumnName == null ||
+                                    (!xmlReader.IsDBNull(2) && xmlReader.GetString(2) == baseColumnName);
+                                if (columnMatched || !rowFound)
+                                {
+                                    XMLSchema = xmlReader.IsDBNull(0) ? null : xmlReader.GetString(0);
+                                    XMLStorage = xmlReader.IsDBNull(1) ? null : xmlReader.GetString(1);
+                                    rowFound = true;
+                                }
+                            }
+                            // With no row at all, neither XMLSchema nor XMLStorage is written.
+                            if (rowFound)
+                            {
                                 if (!string.IsNullOrEmpty(XMLSchema))
                                 {
                                     column.ExtendedProperties["XMLSchema"] = XMLSchema;
@@ -239,10 +255,12 @@
             }
             else if (dataTypeName == "SYS.XMLTYPE")
             {
-                // ProcessXmlColumn reads these two properties to bind its catalog query, so they
-                // must be set before it is called.
+                // ProcessXmlColumn reads these properties to bind its catalog query and to pick
+                // the row of this column, so they must be set before it is called.
                 fastColumn.ExtendedProperties["BaseSchemaName"] = schemaRow["BaseSchemaName"];
                 fastColumn.ExtendedProperties["BaseTableName"] = schemaRow["BaseTableName"];
+                if (schemaRow.Table.Columns.Contains("BaseColumnName"))
+                    fastColumn.ExtendedProperties["BaseColumnName"] = schemaRow["BaseColumnName"];
                 // The actual provider command's connection is used. Its ClientVersion string is
                 // parsed into a Version for the 11.2 check in ProcessXmlColumn.
                 var proxyCommandConnection = (OracleConnection)GetActualCommand().Connection;
